The driver polls voltages, currents, frequency, power factor, reactive values and a full set of per-phase powers and energies, yet offers only three points: total active power, total energy and total reverse energy. Everything else is read from the meter on each poll and never reaches anyone watching the points, so an unbalanced or missing phase goes unnoticed. Make every value the driver reads available as a point with a Korean label in the style of the present ones. The existing three points must keep their index, label and value; the larger point count is intended.

The driver does far more reading than reporting. Its header says it sends two input-register reads, the first holding voltages, currents, frequency, power factor and totals, and then that only three points come out. The summary on GetPointValue is blunter still: the per-phase values from the second frame are not exposed as points. So a whole reply is requested, parsed and stored for nothing, as far as a consumer of points is concerned.

The cause is simply that the point list stops early. The constructor hands the base class a count of 3, GetPointValue ends its cases with TotalReverseEnergy at index 2, and GetPointName ends with the matching label. Nothing has to change in how the meter is polled or decoded, because the properties are already filled. What is missing is the last step from property to point.

I take every value rather than a hand-picked few. A choice of, say, voltages and currents only would leave the second frame as idle as before, and the next person to want a phase energy would have to raise the count again. Counting the values gives three each for phase voltage, line voltage and current, then four single values, then three each for active power, reactive power, active energy, reactive energy and reverse energy. That is 28 on top of the present 3, so the count becomes 31 and the highest index is 30.

The order matters more than it looks. Anything that refers to a point by index, whether a screen or saved settings, probably relies on 0, 1 and 2 meaning what they mean now. I therefore append and never interleave, even though total reactive power would sit more naturally beside total active power. Within the new range I put the first frame's values at 3 to 15 and the second frame's at 16 to 30, so the index alone tells which reply a point comes from.

I keep the two switch statements. The alternative is a single table pairing each label with a way to fetch its value, which would make a mismatch between the two methods harder. But it means replacing the working cases for the existing points and bringing in a second idiom for what is a plain mapping. With the switches the three present cases stay as they are, and a short comment above each group, with the same index range in both methods, makes the pairing easy to check by eye.

For a concrete picture, suppose the first reply has left 220.5 in Voltage.PhaseR. Today index 3 lies outside the declared count of 3 and has no case of its own; the most the switch could give is the default 0.0, and a range check probably refuses the index before that. With the new cases GetPointValue(3) returns 220.5 and GetPointName(3) returns "R상 전압(V)". Index 2 still gives TotalReverseEnergy and "역 유효전력량(Wh)".

The far end deserves the same check. If ReverseEnergy.PhaseT holds 80.0001, no index reaches it at present. Afterwards index 30 returns the value as stored, labelled "T상 역 유효전력량(Wh)". Index 31 is the first one past the new count, so it stands where index 3 stands now. An off-by-one between the count and the last case would either hide this point or offer an extra one labelled "없음", which is why both ends are worth pinning.

Units need some care. The summary on the first parser says the properties receive the converted floats with no unit scaling, and the existing labels state Wh for energy. I follow that same convention for the new labels, with V, A, Hz, W, var, Wh and varh, and I do not scale anything in GetPointValue. Scaling only the new points would make a phase energy and the total energy disagree in magnitude, and scaling the old ones would change results that people already use. The power factor gets a label without a unit, since I would rather not promise a percentage or a ratio there. Whether the meter's raw units really match the labels still has to be checked against a device, for old and new points alike.

Two property names would mislead someone reading the mapping. Reactive energy lives in TotalLostEnergy and LostEnergy, so points 15 and 25 to 27 read from those while their labels say 무효전력량. The line voltages are stored under PhaseR, PhaseS and PhaseT, but each is really a voltage between two phases, so the labels read R-S, S-T and T-R. I put a brief remark beside both so nobody later corrects them into something wrong.

Exposing both frames also makes an existing trait visible. The header already warns that between the two replies the totals and the per-phase values may come from different polls. Until now nobody could compare them through points; soon someone will add up points 22 to 24 and compare the sum with point 1. I could hold back the first reply until the second arrives and publish both together, but then the three present points would update later, and would stop updating whenever the second read fails. That is a worse bargain, so I leave the timing alone and state the consequence in the header.

A related case is a second reply that never comes. Points 16 to 30 then simply keep whatever they last held, while 0 to 15 go on moving. The summary on GetPointValue should say so, because it now has to explain two sources instead of one. The present claim that all three points come from the first frame becomes too narrow once there are more than three, and the statement about unexposed values becomes false.

The callers I know of are not disturbed. The settings form creates this driver through its parameterless constructor and passes it to a routine that adds a Modbus TCP node; the constructor keeps its shape and the driver name passed to the base stays the same. What such a consumer does notice is a longer list: anything that lays out rows from the point count will show 31 entries. That is the purpose of the work.

The class is marked serializable, so I add no fields to it. The count goes to the base class, though, and if the base keeps it in serialized state, a driver restored from older data could still report 3 points. That has to be checked in the base class. The outcome in that case would be the old short list and not a wrong value, since the first three indices mean the same under either count.

A test should feed each of the two frames with distinct numbers per register pair, then walk all indices from 0 to 30 and compare both value and label with an expected list. Distinct numbers matter, because a swap between S and T phases would slip through if they were equal. It should assert that indices 0 to 2 keep their labels and values, that the count is 31, that no index in range is labelled "없음", and that sending only the first frame's reply leaves points 16 to 30 untouched.

@@ -1,10 +1,13 @@
 /*
- * Polls one meter with two input-register reads and exposes three points: total active power,
- * total energy and total reverse energy. The first frame holds voltages, currents, frequency,
+ * Polls one meter with two input-register reads and exposes every value it reads as a point.
+ * Points 0-2 are total active power, total energy and total reverse energy; the rest of the
+ * first frame follows at 3-15 and the second frame at 16-30.
+ * The first frame holds voltages, currents, frequency,
  * power factor and the total power and energy values. The second frame holds per-phase power and
  * energy. The reply handler picks the parser by the frame's position in Sequence. Both parsers
  * write different properties of the same ElectricPower object, so between the two replies the
- * totals and the per-phase values may come from different polls.
+ * totals and the per-phase values may come from different polls. The points show this too: the
+ * R, S and T points of a quantity need not add up exactly to its total.
  */
 using System;
 
@@ -19,10 +22,10 @@
         public ElectricPower ElectricPower { get; private set; }
 
         /// <summary>
-        /// The count 3 matches the three cases in GetPointValue and GetPointName.
+        /// The count 31 matches the cases 0 to 30 in GetPointValue and GetPointName.
         /// </summary>
         public Vipam3500()
-            : base("VIPAM3500-FM", 3)
+            : base("VIPAM3500-FM", 31)
         {
             ElectricPower = new ElectricPower();
         }
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// All three points come from the first frame's reply. The per-phase values from the second
-        /// frame are not exposed as points.
+        /// Points 0 to 15 come from the first frame's reply and points 16 to 30 from the second
+        /// frame's. A point keeps its last value until the reply that fills it arrives again.
+        /// New points go at the end, so that the existing indices keep their meaning.
         /// </summary>
         public override double GetPointValue(int index)
         {
@@ -72,13 +76,89 @@
                     return ElectricPower.TotalEnergy;
                 case 2:
                     return ElectricPower.TotalReverseEnergy;
+
+                // 3-5: phase voltages
+                case 3:
+                    return ElectricPower.Voltage.PhaseR;
+                case 4:
+                    return ElectricPower.Voltage.PhaseS;
+                case 5:
+                    return ElectricPower.Voltage.PhaseT;
+
+                // 6-8: line voltages
+                case 6:
+                    return ElectricPower.LineVoltage.PhaseR;
+                case 7:
+                    return ElectricPower.LineVoltage.PhaseS;
+                case 8:
+                    return ElectricPower.LineVoltage.PhaseT;
+
+                // 9-11: currents
+                case 9:
+                    return ElectricPower.Current.PhaseR;
+                case 10:
+                    return ElectricPower.Current.PhaseS;
+                case 11:
+                    return ElectricPower.Current.PhaseT;
+
+                // 12-15: remaining single values. Reactive energy is kept in the LostEnergy
+                // properties, here and at 25-27.
+                case 12:
+                    return ElectricPower.Frequency;
+                case 13:
+                    return ElectricPower.AveragePowerFactor;
+                case 14:
+                    return ElectricPower.TotalReactivePower;
+                case 15:
+                    return ElectricPower.TotalLostEnergy;
+
+                // 16-18: active power per phase
+                case 16:
+                    return ElectricPower.ActivePower.PhaseR;
+                case 17:
+                    return ElectricPower.ActivePower.PhaseS;
+                case 18:
+                    return ElectricPower.ActivePower.PhaseT;
+
+                // 19-21: reactive power per phase
+                case 19:
+                    return ElectricPower.ReactivePower.PhaseR;
+                case 20:
+                    return ElectricPower.ReactivePower.PhaseS;
+                case 21:
+                    return ElectricPower.ReactivePower.PhaseT;
+
+                // 22-24: active energy per phase
+                case 22:
+                    return ElectricPower.Energy.PhaseR;
+                case 23:
+                    return ElectricPower.Energy.PhaseS;
+                case 24:
+                    return ElectricPower.Energy.PhaseT;
+
+                // 25-27: reactive energy per phase
+                case 25:
+                    return ElectricPower.LostEnergy.PhaseR;
+                case 26:
+                    return ElectricPower.LostEnergy.PhaseS;
+                case 27:
+                    return ElectricPower.LostEnergy.PhaseT;
+
+                // 28-30: reverse active energy per phase
+                case 28:
+                    return ElectricPower.ReverseEnergy.PhaseR;
+                case 29:
+                    return ElectricPower.ReverseEnergy.PhaseS;
+                case 30:
+                    return ElectricPower.ReverseEnergy.PhaseT;
                 default:
                     return 0.0;
             }
         }
 
         /// <summary>
-        /// The labels must stay in the same index order as GetPointValue.
+        /// The labels must stay in the same index order as GetPointValue. The group comments carry
+        /// the same index ranges in both methods.
         /// </summary>
         public override string GetPointName(int index)
         {
@@ -92,6 +172,80 @@
                     return "유효전력량(Wh)";
                 case 2:
                     return "역 유효전력량(Wh)";
+
+                // 3-5: phase voltages
+                case 3:
+                    return "R상 전압(V)";
+                case 4:
+                    return "S상 전압(V)";
+                case 5:
+                    return "T상 전압(V)";
+
+                // 6-8: line voltages. PhaseR holds R-S, PhaseS holds S-T and PhaseT holds T-R.
+                case 6:
+                    return "R-S 선간전압(V)";
+                case 7:
+                    return "S-T 선간전압(V)";
+                case 8:
+                    return "T-R 선간전압(V)";
+
+                // 9-11: currents
+                case 9:
+                    return "R상 전류(A)";
+                case 10:
+                    return "S상 전류(A)";
+                case 11:
+                    return "T상 전류(A)";
+
+                // 12-15: remaining single values
+                case 12:
+                    return "주파수(Hz)";
+                case 13:
+                    return "종합 역률";
+                case 14:
+                    return "무효전력(var)";
+                case 15:
+                    return "무효전력량(varh)";
+
+                // 16-18: active power per phase
+                case 16:
+                    return "R상 유효전력(W)";
+                case 17:
+                    return "S상 유효전력(W)";
+                case 18:
+                    return "T상 유효전력(W)";
+
+                // 19-21: reactive power per phase
+                case 19:
+                    return "R상 무효전력(var)";
+                case 20:
+                    return "S상 무효전력(var)";
+                case 21:
+                    return "T상 무효전력(var)";
+
+                // 22-24: active energy per phase
+                case 22:
+                    return "R상 유효전력량(Wh)";
+                case 23:
+                    return "S상 유효전력량(Wh)";
+                case 24:
+                    return "T상 유효전력량(Wh)";
+
+                // 25-27: reactive energy per phase
+                case 25:
+                    return "R상 무효전력량(varh)";
+                case 26:
+                    return "S상 무효전력량(varh)";
+                case 27:
+                    return "T상 무효전력량(varh)";
+
+                // 28-30: reverse active energy per phase
+                case 28:
+                    return "R상 역 유효전력량(Wh)";
+                case 29:
+                    return "S상 역 유효전력량(Wh)";
+                case 30:
+                    return "T상 역 유효전력량(Wh)";
                 default:
                     return "없음";
             }
@@ -148,7 +302,7 @@
         /// <summary>
         /// Reads scattered two-register floats from the first frame, passing the later register
         /// first to RegistersToFloat. Properties receive the converted values with no unit scaling
-        /// applied.
+        /// applied. Points 0 to 15 return these properties as they are.
         /// </summary>
         private void SetElectricPower1(ushort[] registers)
         {
@@ -237,7 +391,8 @@
         /// <summary>
         /// Fills per-phase powers and energies from the second frame. Each energy uses four
         /// registers (whole part plus ten-thousandths), so the R, S and T pairs start 4 apart.
-        /// Offsets 12–17 and 42–65 are not read.
+        /// Offsets 12–17 and 42–65 are not read. Points 16 to 30 return these properties as they
+        /// are.
         /// </summary>
         private void SetElectricPower2(ushort[] registers)
         {
